In the print dialog's Range mode, the end of the range has to be typed as a full address. Someone who wants a fixed-size block from a start address must do the hex addition by hand. Let the To Address box also accept a hex offset with a leading plus sign, such as +3F, counted from the From Address. Plain addresses must keep working as they do now.

The To box is parsed in two places, IsValidRange and the TO_ADDR case of CollectAddress. Both do the same thing: strip "0x" and pass the rest to uint.Parse with NumberStyles.HexNumber. That style allows surrounding white space and hex digits but no sign, so a leading plus throws a FormatException. In IsValidRange that turns the To label red. So the only way to ask for a block of known size is to work out its last address first, which is tedious and easy to get wrong in hex.

Both readers have to agree on what the text means, otherwise a range could pass the check and then fail or resolve differently when the address is collected. I therefore put the interpretation in one helper, ParseToAddress, which takes the text and the From value, and call it from both. IsValidRange already has the From value in v1 at that point. CollectAddress only receives the identifier and the output, so its TO_ADDR case parses the From box itself. The alternative is to write the computed address back into the To box during validation and leave CollectAddress alone. I prefer to keep the offset as typed, because then changing only the From Address selects the next block of the same size.

With From "1000" and To "+3F", the present parse rejects the To text. With the helper it becomes 0x1000 plus 0x3F, so the range ends at 0x103F. The offset names the last address rather than a count, so "+0" means the From Address itself. With To "103F" there is no plus sign, and the helper makes the same uint.Parse call on the same digits, giving 0x103F as before. "+0x3F" works too, since "0x" is stripped before the sign is examined.

A bare "+" leaves an empty string to parse, which is still a FormatException and so still marks the To label. The sum needs more care: From "FFFFFFF0" with "+20" would wrap round to 0x10 in unchecked arithmetic. I do the addition in a checked expression so that it throws an OverflowException instead, the same exception type an oversized plain address already produces. The catch directly after the parse in IsValidRange handles only FormatException, so this overflow passes it just as an oversized plain address does; I leave that alone. An offset that lands beyond the table should probably be treated like any other address the table does not hold.

A test should pin down that "1000" with "+3F" resolves to 0x103F in both readers, that "+0" gives the From Address, that "+" alone is a format error, and that "FFFFFFF0" with "+20" overflows rather than wrapping. It should also confirm that a plain "103F" is unaffected by the From value. The summary on CollectAddress needs to mention the offset, since it currently describes a plain hex parse only. The window that opens this dialog only sets its properties, so nothing there has to change.

@@ -528,7 +528,24 @@
         }
 
         /// <summary>
-        /// Removes "0x" and parses the rest as hex into address, returning true on success. On a
+        /// Parses the text of the "To Address" box as hex, ignoring "0x". A leading "+" makes it an
+        /// offset from fromAddr: with fromAddr 0x1000, "+3F" gives 0x103F. Throws FormatException
+        /// on malformed text and OverflowException when the value or the sum exceeds a uint.
+        /// </summary>
+        private uint ParseToAddress(string text, uint fromAddr) {
+            string strVal = text.Replace("0x","").Trim();
+            if(strVal.StartsWith("+")) {
+                uint offset = uint.Parse(strVal.Substring(1), System.Globalization.NumberStyles.HexNumber);
+                // Checked, so that a sum past the top of the address space does not wrap to a low
+                // address.
+                return checked(fromAddr + offset);
+            }
+            return uint.Parse(strVal, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Removes "0x" and parses the rest as hex into address, returning true on success. The To
+        /// box also accepts a "+" offset, which ParseToAddress adds to the From address. On a
         /// format or overflow error it shows a warning and returns false; for example "100000000"
         /// is larger than a uint and raises the overflow message.
         /// </summary>
@@ -544,9 +561,11 @@
                         address = uint.Parse(strVal, System.Globalization.NumberStyles.HexNumber);                        
                         break;
                     case RANGEID.TO_ADDR:
-                        strVal = m_TBToAddr.Text;
+                        // The From address is needed in case the To box holds an offset.
+                        strVal = m_TBFromAddr.Text;
                         strVal = strVal.Replace("0x","");
-                        address = uint.Parse(strVal, System.Globalization.NumberStyles.HexNumber);
+                        uint fromAddr = uint.Parse(strVal, System.Globalization.NumberStyles.HexNumber);
+                        address = ParseToAddress(m_TBToAddr.Text, fromAddr);
                         break;
                 }
                 successful = true;
@@ -596,9 +615,7 @@
             }
 
             try {
-                strVal = m_TBToAddr.Text;
-                strVal = strVal.Replace("0x","");
-                v2 = uint.Parse(strVal, System.Globalization.NumberStyles.HexNumber);
+                v2 = ParseToAddress(m_TBToAddr.Text, v1);
             }
             catch(System.FormatException) {
                 m_autoLabelToAddr.ForeColor = System.Drawing.Color.Red;
